On the expulsion screen, coins from a sale are paid into the stored total gradually, over a short count-up. Input comes back as soon as the button animation ends, whether or not all the coins have arrived, so the player can act on a total that is still short. The count-up also keeps writing from the balance it saw at its start, which wipes out any other coin change made meanwhile. A sale should always credit its exact price, keep other coin changes intact, and hold input until the payment is complete. The count-up itself should look as it does now.

After a successful sale the screen goes to the WAIT step, stores the new character count and adds an UpdateCoinTask with the sale price. That task is the only thing in these lines that raises the coin total, and it does so a little each frame over 0.2 seconds. The stored balance is therefore wrong for a short while after every sale, and whatever follows has to respect that.

WAIT does not respect it. It checks only whether content 0 is still playing, then calls Control.EnableButton. Nothing ties the length of that animation to c_m_fTime. If the animation is the shorter of the two, input returns while the balance is still climbing. The player could then probably leave the screen or begin another sale with part of the payment outstanding. Whether a running task survives leaving the screen depends on the task framework and still has to be checked, but the sale should not depend on it.

The second fault is in how the total is written. initialize copies the balance into m_iCoin, and every exec assigns m_iCoin plus the accumulated share. That is an absolute write from an old snapshot, so any change to Coin between two frames is overwritten. There is a smaller flaw in the last frame too: m_fTotalAdd is set from the integer amount and then cast back. A float cannot hold every integer above 16777216, so a price of 16777217 would pay one coin less, although the comment promises the exact total.

Take a balance of 1000, a sale of 300 and frames of 0.0625 seconds. The present lines store 1093, 1187, 1281 and then 1300. If the animation ends after the second frame, input is back with 1187 stored and 113 coins still missing. With the new lines the same four values appear, because the share per frame is computed the same way, but WAIT does not pass until 1300 is in.

Now suppose something else takes 500 coins after the second frame, leaving 687. Today the third frame writes 1281 and the fourth writes 1300, so the deduction disappears. If the task instead remembers how much it has already paid, the third frame adds 94 to reach 781 and the fourth adds 19 to reach 800, which is 1000 less 500 plus 300. So I replace the snapshot with m_iAdded and add only the difference between the amount due and the amount already paid. The last frame uses the integer m_iAddCoin directly, which also removes the float rounding.

The obvious alternative is to credit the whole price at once and let the count-up be only a display. I decide against it because exec also calls App.MyPage.Control.UpdateCoin, which probably reads the stored total for a display outside this screen. That display would then jump straight to the final number while this one counts. Keeping the gradual write and waiting for it preserves what the player sees, at the cost of input returning slightly later when the animation is the shorter of the two.

For the wait, the frame task has to keep a reference to the coin task, so expulsionSuccess stores it in a field before passing it to addTask. WAIT first lets the animation finish, then breaks while the coin task has not ended, and drops the reference afterwards. When WAIT is entered without a sale the field is null and the step behaves as before.

There is a trap in polling the task. m_fTime has no starting value today, so it is zero until initialize runs, and the task's end check presumably compares that countdown with zero. If the frame task polls before the coin task is initialised, it could take an untouched task for a finished one. I give m_fTime its full duration from construction. A field initialiser cannot read another instance field in C#, so c_m_fTime becomes a constant, which its name already suggests.

The opposite trap is a reference that never finishes. If the screen were closed by some other route in the middle of a count and the task were dropped, the next WAIT would hold input for good. startUp therefore clears the reference, so every visit begins with nothing to wait for. A task that does keep running after that still adds only its own remaining part, so clearing the reference loses no coins.

A test should drive the coin task with fixed frame times and check that the balance ends at exactly the start plus the price, including when the balance is changed between two frames and when the price is 16777217. For the step, it should pin that input stays disabled after a short animation until the count-up ends, that it still waits for a longer animation after the coins are in, and that a price change with no sale behind it waits for the animation alone. One extra exec after the countdown should add nothing, since the amount due then equals m_iAdded.

@@ -547,21 +547,25 @@
 						//### 定数＆列挙型▼ ===========================================================
 
 						// 経過時間
-						float c_m_fTime = 0.2f;
+						private const float c_m_fTime = 0.2f;
 						//=============================================================================
 
 
 						//### 変数＆プロパティ ＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝
 
 						System.Action	m_UpdateCallback	= null;		// 更新処理コールバック
+						int				m_iAddCoin;						// 増加コイン数
 						/// <summary>
-						/// Coin count at initialize; each frame writes this plus the amount added
-						/// so far, rather than adding to the live value.
+						/// Part of m_iAddCoin already written to the stored coins; each frame adds
+						/// only what is still missing to the live value.
 						/// </summary>
-						int				m_iCoin;						// 始点となるコイン数
-						int				m_iAddCoin;						// 増加コイン数
+						int				m_iAdded			= 0;		// 反映済みコイン数
 						float			m_fTotalAdd			= 0f;		// 加算済みコイン数
-						float			m_fTime;						// 残り時間
+						/// <summary>
+						/// Full from construction, so a task that has not started yet is not taken
+						/// for a finished one.
+						/// </summary>
+						float			m_fTime				= c_m_fTime;	// 残り時間
 
 						//### Public メソッド ＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝
 
@@ -585,7 +589,7 @@
 						// 初期処理
 						protected override void initialize()
 						{
-							m_iCoin   = getTemporaryData().Coin;
+							m_iAdded  = 0;
 							m_fTime   = c_m_fTime;
 							m_fTotalAdd = 0f;
 						}
@@ -594,19 +598,20 @@
 						protected override void exec()
 						{
 							// Adds a share of m_iAddCoin proportional to elapsed time. Example:
-							// 100 coins with 0.05 s frames adds 25 per frame. The last frame sets
-							// the exact total so float error cannot leave it short; the int cast
-							// truncates the coins shown in between.
+							// 100 coins with 0.05 s frames adds 25 per frame. The last frame uses
+							// the integer amount itself so float error cannot leave it short; the
+							// int cast truncates the coins shown in between.
 							m_fTime -= Time.deltaTime;
-							if( m_fTime <= 0f )
-							{
-								m_fTotalAdd = m_iAddCoin;
-							}
-							else
+							int iTotal = m_iAddCoin;
+							if( m_fTime > 0f )
 							{
 								m_fTotalAdd += m_iAddCoin * ( Time.deltaTime / c_m_fTime );
+								iTotal = (int)m_fTotalAdd;
 							}
-							getTemporaryData().Coin = m_iCoin + (int)m_fTotalAdd;
+							// Adds only the difference, so other coin changes made during the
+							// count-up are kept.
+							getTemporaryData().Coin += iTotal - m_iAdded;
+							m_iAdded = iTotal;
 							m_UpdateCallback();
 
 							//更新
@@ -654,6 +659,12 @@
 					/// </summary>
 					private bool					m_bButton;
 
+					/// <summary>
+					/// Coin count-up of the last sale, polled in the WAIT step; null when there is
+					/// none to wait for.
+					/// </summary>
+					private UpdateCoinTask			m_UpdateCoinTask = null;
+
 					private EStep					m_Step;
 
 					//### Public メソッド ＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝
@@ -761,6 +772,9 @@
 							setCoin();
 							setPrice( 0 );
 							setNumChara();
+
+							// A count-up from an earlier visit must not hold input on this one.
+							m_UpdateCoinTask = null;
 
 							// Clears leftover tap state and hides the decision button until a
 							// priced icon is tapped.
@@ -792,10 +806,15 @@
 								}
 								break;
 							case EStep.WAIT:
-								// After the button animation, input is re-enabled. A hidden
-								// button's object is turned off only now, so its out animation can
-								// finish.
+								// Input is re-enabled after the button animation and, following a
+								// sale, once all its coins are added. A hidden button's object is
+								// turned off only now, so its out animation can finish.
 								if( getContentTask( 0 ).IsPlaying() ){ break; }
+								if( m_UpdateCoinTask != null )
+								{
+									if( !m_UpdateCoinTask.IsEnd() ){ break; }
+									m_UpdateCoinTask = null;
+								}
 								Control.EnableButton();
 
 								if( m_bButton == false )
@@ -904,8 +923,10 @@
 							// Stores the new character count after the sale.
 							getTemporaryData().PossesionChara = getNumChara();
 							// The coin task captures m_iPrice here, before setPrice(0) clears it,
-							// so the coins rise by the sale price over 0.2 s.
-							addTask( new UpdateCoinTask( setCoin, m_iPrice ) );
+							// so the coins rise by the sale price over 0.2 s. It is kept so that
+							// WAIT can hold input until the count-up ends.
+							m_UpdateCoinTask = new UpdateCoinTask( setCoin, m_iPrice );
+							addTask( m_UpdateCoinTask );
 							setCoin();
 							setPrice( 0 );
 							setNumChara();
